When a wired IO-Link connection is made or removed and neither end is a tracked master, the handler fails with a generic "no matching element" InvalidOperationException. The failure should identify the event and both components involved, while keeping the same exception type.

Both network handlers look up the master with First on _ioLinkMasterToIoLinkSlavesMapping and chain the slave call straight onto its Value. If no entry's IoLinkMasterEngCompId equals the source or target component id, First throws an InvalidOperationException whose text only says that the sequence has no matching element. That text gives neither the component ids nor whether a connect or a disconnect was being handled, yet the handler has all of this in hand at that moment.

I use FirstOrDefault instead and test the resulting Value for null. The dictionary's entries are key-value pairs, so a miss yields a default pair whose Value is null, and no second lookup is needed. On a miss I throw InvalidOperationException myself, with the event, both component ids and the number of tracked masters in the message. Logging the miss and returning would also leave a trace, but it would hide a state that currently surfaces as a failure, and that is a behaviour decision beyond diagnostics. The exception type therefore stays, and only the message differs for anyone who catches it.

Take two tracked masters with ids A and B. A connection from C to D gives the generic text today; with the new check, the message names C as source, D as target and 2 tracked masters. A connection from A to D still matches the first condition, so D is added as the slave on A's connector exactly as before. In the connect handler, the predicate still fills the slave and connector locals as it searches, so the null check has to come before AddIoLinkSlave uses them.

The two comments that mention First need new wording, because First is no longer what runs. A test should raise each event with two untracked components and assert the exception type and both ids in the message. It should also check that a connection with the master at either end still reaches AddIoLinkSlave or RemoveIoLinkSlave.

@@ -217,14 +217,20 @@
                 return;
             }
 
-            // First picks the tracked master that is either endpoint and throws
-            // InvalidOperationException if none is. Removal is keyed by the disconnected
+            // Picks the tracked master that is either endpoint. If none is, the exception names
+            // both endpoints. Removal is keyed by the disconnected
             // component's id, which is matched against each slave's component id.
-            _ioLinkMasterToIoLinkSlavesMapping.First(x =>
+            IoLinkMasterData ioLinkMaster = _ioLinkMasterToIoLinkSlavesMapping.FirstOrDefault(x =>
             {
                 Guid engCompId = x.Value.IoLinkMasterEngCompId;
                 return engCompId == connection.SourceEngineeringComponent.Id || engCompId == connection.TargetEngineeringComponent.Id;
-            }).Value.RemoveIoLinkSlave(componentDisconnectedFromNetworkArgs.DisconnectedComponent.Id);
+            }).Value;
+            if (ioLinkMaster == null)
+            {
+                throw new InvalidOperationException($"IO-Link disconnect: no tracked master is an endpoint of the connection (source component {connection.SourceEngineeringComponent.Id}, target component {connection.TargetEngineeringComponent.Id}, tracked masters: {_ioLinkMasterToIoLinkSlavesMapping.Count}).");
+            }
+
+            ioLinkMaster.RemoveIoLinkSlave(componentDisconnectedFromNetworkArgs.DisconnectedComponent.Id);
         }
 
         private void OnComponentConnectedToNetwork(object sender, ComponentConnectedToNetworkArgs componentConnectedToNetworkArgs)
@@ -241,7 +247,7 @@
             IConnector iolSlaveConnector = null;
             IConnector iolMasterConnector = null;
 
-            _ioLinkMasterToIoLinkSlavesMapping.First(x =>
+            IoLinkMasterData ioLinkMaster = _ioLinkMasterToIoLinkSlavesMapping.FirstOrDefault(x =>
             {
                 Guid engCompId = x.Value.IoLinkMasterEngCompId;
 
@@ -258,11 +264,17 @@
                     iolMasterConnector = connection.TargetConnector;
                 }
 
-                // Non-matching masters leave the locals null, so First stops at the first master
+                // Non-matching masters leave the locals null, so the search stops at the first master
                 // that is an endpoint. Example: if the master is the target, the source component
                 // becomes the slave and the target connector's id gives the port.
                 return connectedIoLinkSlaveEngineeringComponent != null;
-            }).Value.AddIoLinkSlave(iolMasterConnector.Id, connectedIoLinkSlaveEngineeringComponent, iolSlaveConnector);
+            }).Value;
+            if (ioLinkMaster == null)
+            {
+                throw new InvalidOperationException($"IO-Link connect: no tracked master is an endpoint of the connection (source component {connection.SourceEngineeringComponent.Id}, target component {connection.TargetEngineeringComponent.Id}, tracked masters: {_ioLinkMasterToIoLinkSlavesMapping.Count}).");
+            }
+
+            ioLinkMaster.AddIoLinkSlave(iolMasterConnector.Id, connectedIoLinkSlaveEngineeringComponent, iolSlaveConnector);
         }
     }
 }
